If the configuration manager call that imports a machine throws, for example because the connection has dropped, the exception escapes the thread pool callback. The done event is never signalled, any thread waiting on it hangs, no completion event is raised, and an unhandled exception on a pool thread usually ends the whole process. An import that throws should count as a failed import: the done event should still be signalled, and subscribers should get a non-empty error string that says why the import failed. Successful imports and imports that simply return failure should behave exactly as they do now.

Today `ImportServer` logs an info line, builds a `ConfigMgrWrapper` over the connection, calls `ImportMachineEntry`, signals `_doneEvent`, and then raises `ImportServerCompleted`. It passes an empty string on success and "Failed to Import the server" when the call returns false. Nothing is guarded. If the wrapper constructor or `ImportMachineEntry` throws, the method leaves before `_doneEvent.Set()` is reached. The constructor comment promises the opposite: that the event is signalled "once the import call returns, whatever its result". A throwing call never returns, so that promise does not hold for this case.

This matters because the method is a thread pool callback. Callers create the worker, subscribe a handler that records the error string and sets a second event, and then wait on the done event and that completion event. When the import throws, neither event is set, so the waiter blocks. On modern .NET an unhandled exception on a pool thread also tears down the process, so one bad server can end a whole batch.

I want a throwing import to follow the same path as a failed one. I will put the wrapper construction and the import call inside a try block. `importStatus` will start as false, and the caught exception will be kept in a local `importError`. The catch logs through `LogError` with the serial tag, the same way the existing failure branch logs. After that the method carries on as before: it signals `_doneEvent` and then raises the completion event if anyone is subscribed. I am catching `Exception` broadly on purpose. This is the outermost frame of a pool callback, so anything that escapes it ends the process, and there is no caller above it that could handle a narrower type.

I considered moving `_doneEvent.Set()` into a finally block and letting the exception keep propagating. That would release the waiter, but the process could still crash, and the subscriber would never hear about the failure. Its completion event would stay unset, so a caller waiting on both events would still hang. Turning the exception into a normal failure notification covers both problems.

For the notification, I will add a branch between the success case and the plain failure case. When `importError` is set, the handler receives "Failed to Import the server: " followed by the exception message. The prefix keeps the existing convention that a non-empty string means failure, and the string stays non-empty even when the exception message is empty. The existing `else` branch keeps its log line and its exact "Failed to Import the server" text, so callers that compare against it see nothing new for a false return.

Here are two examples. Suppose `ImportMachineEntry` throws an `InvalidOperationException` with the message "connection lost". Today the done event stays unsignalled, the handler never runs, and the exception is unhandled on the pool thread. With the change, an error is logged, `_doneEvent` is set, and the handler receives the serial tag and "Failed to Import the server: connection lost". Now suppose the call simply returns false. The result is the same before and after: "Import Machine entry returned a failure" is logged and the handler gets "Failed to Import the server".

Some behaviour stays unchanged, and I will keep it deliberately. The done event is still signalled before the handlers run, and it is still signalled when nobody is subscribed, so the comment about ordering remains true. I will extend that comment to say the event is also signalled when the import throws, and I will update the constructor summary the same way. The first `LogInfo` call stays outside the try block and still assumes `ServerInformation` is present. That is a separate question and is not part of this failure path. Exceptions thrown by a subscriber's own handler are also out of scope; they surface exactly as they do now.

A test should use a connection or site set up so that the import throws. It should then run the worker and assert three things: both the done event and the completion event get set, and the recorded error string starts with "Failed to Import the server". Existing tests for the success and false-return paths should keep passing without changes, which confirms that the empty success string and the unchanged failure text are preserved.

@@ -25,7 +25,7 @@
 
         #region Constructor
         /// <summary>
-        /// doneEvent is signalled once the import call returns, whatever its result.
+        /// doneEvent is signalled once the import call returns or throws, whatever its result.
         /// </summary>
         public ImportCalranexServerThreadPool(Calranex.Integration.Types.CalranexUCSServerInformation serverInformation,
                                            ManualResetEvent doneEvent, WqlConnectionManager connection)
@@ -40,11 +40,23 @@
         public void ImportServer(Object threadContext)
         {
             GARVILIAApplicationLogger.Instance.LogInfo(ServerInformation.SerialTag, "Calling Import Machine entry for the system");
-            ConfigMgrWrapper _configMgr = new ConfigMgrWrapper(this.Connection);
-            bool importStatus = _configMgr.ImportMachineEntry(ServerInformation);
+            bool importStatus = false;
+            Exception importError = null;
+            try
+            {
+                ConfigMgrWrapper _configMgr = new ConfigMgrWrapper(this.Connection);
+                importStatus = _configMgr.ImportMachineEntry(ServerInformation);
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping this thread pool callback would leave doneEvent
+                // unsignalled and could end the process, so it is reported as a failed import.
+                importError = ex;
+                GARVILIAApplicationLogger.Instance.LogError(ServerInformation.SerialTag, "Import Machine entry threw an exception: " + ex.Message);
+            }
             // Signalled before the completion event is raised, so a thread waiting on it may
             // resume before the handlers have run. It is signalled even when nothing is
-            // subscribed.
+            // subscribed, and also when the import threw.
             _doneEvent.Set();
             if (ImportServerCompleted != null)
             {
@@ -55,6 +67,12 @@
                     // An empty error string tells the handler the import succeeded.
                     ImportServerCompleted(ServerInformation.SerialTag, string.Empty);
                 
+                }
+                else if (importError != null)
+                {
+                    // The import threw. The exception text is passed on so the handler can tell
+                    // why; the prefix keeps the string non-empty even if the message is empty.
+                    ImportServerCompleted(ServerInformation.SerialTag, "Failed to Import the server: " + importError.Message);
                 }
                 else
                 {
